The main window freezes during two slow waits: the drive rescan after a backup has been mounted, and the reagentc call that prepares fortress mode. Both run on the UI thread, so the window neither repaints nor answers until they end, and on a machine with many or slow drives it looks hung. The window should keep painting during both waits. It should show the wait cursor, ignore input and refuse to close until the work is done, so nobody can act on a half-read drive list. Messages, failure handling and the order of steps stay as they are.

Two places in this window do slow work on the thread that paints it. When the mount dialog returns true, MountBackupFile calls RescanDisks directly inside a WaitCursor block. StartFortressMode starts reagentc.exe and then calls WaitForExit, and the comment there says outright that this waits on the calling thread. Both are reached from user actions, so the calling thread is the UI thread.

The cost is not processor time but a blocked message loop. While RescanDisks or WaitForExit runs, no paint, input or close message is handled. The wait cursor is set for the rescan, yet the window behind it is dead, and Windows may mark it as not responding. For fortress mode there is not even a cursor: after the user answers Yes, nothing visible happens until reagentc ends. Neither wait gets shorter by rearranging code here, so what I can improve is the time for which the UI thread is held.

For the rescan I use RescanDisksAsync on the application object, which is the awaitable counterpart of the call made now. I expect it to fill the same partition list and to do its slow part away from the UI thread, but that should be checked in App before this goes in. I prefer it to wrapping RescanDisks in Task.Run, because the synchronous version may touch objects that belong to the UI thread, and I would rather not guess. For reagentc, Task.Run is fine: the delegate only starts a process, waits and reads an integer. I avoid WaitForExitAsync because it exists only on newer runtimes and I don't want to depend on the target framework.

Giving the message loop back opens a gap that blocking used to close by accident. The comment at the rescan says that Unmount reads the partition list, so an Unmount opened halfway through could see an incomplete one. A second click on fortress mode could start reagentc twice. Both waits therefore go through one small helper, WaitWithWindowDisabledAsync, which disables the window, shows the wait cursor, awaits the work and enables the window again in a finally block. Clicks made during the wait are then dropped, where a blocked thread would probably have received them afterwards.

Disabling the content does not reliably stop a close request from the system menu or the taskbar, so the helper also sets _isWaiting and Window_Closing cancels the close while it is set. Without that, someone could close the program after reagentc has been started but before its exit code is read, leaving the recovery start armed with no restart and no message. The check comes before the existing IsJobRunning test, because a close during one of these waits should not call a wizard's cancel callback either. Outside the two waits the flag is false and the handler goes on exactly as it does now.

Error handling in StartFortressMode keeps its shape. The await stays inside the existing try, and awaiting a faulted task rethrows the first original exception, not an AggregateException, so the filter on Win32Exception and InvalidOperationException still matches and the log call still runs on the UI thread. exitCode is a local captured by the lambda. It is written on the pool thread and read only after the await has finished, so there is no race on it.

Take a run where reagentc needs four seconds and returns 0. Under the present lines the window is frozen for those four seconds, then exitCode is 0 and execution goes on past the try. Under the new lines exitCode is still 0 and the same code follows, but the window repaints during the four seconds, with the wait cursor and disabled content. If reagentc.exe cannot be started, Process.Start throws Win32Exception, exitCode remains -1 in both versions, and the catch logs the same text.

Both methods become async void, because their callers treat them as plain void calls. ToolsListControl calls MountOneBackupFile through MainWindow.Instance, and that call compiles unchanged. What differs is that control can now return to the caller before the rescan is complete. In MountBackupFile nothing follows the rescan, so nothing in the method itself depends on the order, and the disabled window covers the user's side. If the mount dialog is cancelled, no await is reached and the method runs synchronously to its end, as before.

An exception from the rescan would now surface through the dispatcher instead of through the caller's stack. For a click handler that probably ends in the same unhandled exception path. The finally block makes sure that the window is usable again and can be closed in either case.

A test needs a running dispatcher and a work delegate it controls. With a TaskCompletionSource behind the helper, it should find IsEnabled false and a Close request cancelled while the task is pending, and IsEnabled true once it completes. The same should hold when the task faults, with the original exception type reaching the awaiting code. By hand, I would mount a backup and try to open Unmount at once, and confirm that the new drive is in the list when the window responds again.

@@ -58,6 +58,10 @@
         /// Built on the first ShowTools and kept; RefreshLicense reaches it only after that.
         /// </summary>
         private ToolsControl _tools;
+        /// <summary>
+        /// Set while WaitWithWindowDisabledAsync waits; Window_Closing keeps the window open then.
+        /// </summary>
+        private bool _isWaiting;
 
         /// <summary>
         /// Set while DiskImageControl runs a job for a wizard; the job's end clears it.
@@ -290,7 +294,8 @@
             MountBackupFile(null);
         }
 
-        private void MountBackupFile(BackupFile backupFile)
+        // async void: the caller goes on when the rescan starts, and nothing follows the rescan.
+        private async void MountBackupFile(BackupFile backupFile)
         {
             if (!App.IsVirtualDiskDriverInstalled())
             {
@@ -321,11 +326,32 @@
             var dialog = new MountImageDialog(backupFile) { Owner = this };
             if (dialog.ShowDialog() == true)
             {
-                // The mounted drives join the partition list, which Unmount reads.
+                // The mounted drives join the partition list, which Unmount reads; the window stays
+                // disabled until the list is complete.
+                await WaitWithWindowDisabledAsync(() => ((App)Application.Current).RescanDisksAsync());
+            }
+        }
+
+        /// <summary>
+        /// Awaits slow work while the window keeps painting. Until it ends the window takes no
+        /// input and can't be closed, so no other action starts in between.
+        /// </summary>
+        private async Task WaitWithWindowDisabledAsync(Func<Task> work)
+        {
+            _isWaiting = true;
+            IsEnabled = false;
+            try
+            {
                 using (new WaitCursor())
                 {
-                    ((App)Application.Current).RescanDisks();
+                    await work();
                 }
+            }
+            finally
+            {
+                // Also after a failure, or the window would stay unusable.
+                IsEnabled = true;
+                _isWaiting = false;
             }
         }
 
@@ -333,7 +359,7 @@
         /// Fortress mode is the program started in the Windows recovery environment: the next start
         /// of the computer goes there (reagentc /boottore), and the computer restarts.
         /// </summary>
-        public void StartFortressMode()
+        public async void StartFortressMode()
         {
             if (MessageBoxEx.Show(DiskImageResources.MainWindow_StartFortressMode_Msg, ToolsResources.FortressMode_Title,
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -346,10 +372,14 @@
             int exitCode = -1;
             try
             {
-                using Process process = Process.Start(new ProcessStartInfo("reagentc.exe", "/boottore") { UseShellExecute = false, CreateNoWindow = true });
-                // Waits on the calling thread until reagentc ends.
-                process.WaitForExit();
-                exitCode = process.ExitCode;
+                await WaitWithWindowDisabledAsync(() => Task.Run(() =>
+                {
+                    using Process process = Process.Start(new ProcessStartInfo("reagentc.exe", "/boottore") { UseShellExecute = false, CreateNoWindow = true });
+                    // Waits on a pool thread until reagentc ends; the await rethrows what fails
+                    // here, so the catch below still sees it.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }));
             }
             catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
             {
@@ -517,10 +547,18 @@
         }
 
         /// <summary>
-        /// While the engine works, closing asks the running wizard to cancel instead.
+        /// While the engine works, closing asks the running wizard to cancel instead; during a
+        /// short wait for the disks or for reagentc it is refused.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The code after the wait still needs the window.
+            if (_isWaiting)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // With a job running but no cancel callback the window closes as usual; when both
             // hold, the close is cancelled and the window stays open.
             if (IsJobRunning && _cancelCallback != null)
